The settings dialog throws edits away without warning. Someone who changes a few options and then presses the cancel button, or closes the window from the title bar, loses those changes silently, and nothing shows that anything was changed at all. The dialog should make unsaved changes visible while it is open. Before closing without saving, it should ask for confirmation and list which settings would be lost. It should close without asking when nothing differs from what it opened with, and it should not ask when the user saves or when Windows shuts down.

The dialog works on one shared `custamData` object. The constructor loads it, and `setState` copies its eight string flags onto the radio buttons and checkboxes. Every control's CheckedChanged handler writes the matching flag straight back into `dat`. The decide button calls `dat.saveFile()` and `Application.Exit()`. The cancel button only calls `Application.Exit()`. Nothing anywhere records whether the object still matches what was loaded, so the dialog cannot tell the user that cancelling will lose work.

This matters because the handlers write immediately, so there is always a live difference between `dat` and storage once the user touches something. The cancel path and the window's close box are the two ways that difference gets dropped. Neither one asks. Closing from the title bar never reaches either button handler. It simply closes the main form and ends the application.

The decision needs a clear reference point for "changed". A simple dirty boolean set in every handler is not good enough. It would stay set after the user ticks the FPS box and then unticks it again, and it would also be set by `setState` itself, because the constructor comment already notes that each Checked value changed there fires its handler. So I compare values. Once `setState` has finished, I take a snapshot of the eight flags in a fixed order, and later I compare the current flags against it. Taking the snapshot after `setState` rather than before means the reference is exactly what the user sees when the dialog appears. For every flag that holds "true" or "false", the handlers that `setState` triggers write back the same value, so the snapshot also equals what was loaded.

For the confirmation to say which settings are affected, each position in that fixed order needs a human-readable name. I keep a static array of names beside the snapshot. The helper that builds the current values lists the fields in the same order: `fullScreenFlag`, `bilinearFlag`, `use3DFlag`, `basicBlendFlag`, `vramFlag`, `graphMode_32`, `fpsFlag`, `logValidFlag`. One comparison routine walks both arrays and returns one bulleted line per differing setting. An empty result means there is nothing to lose, so the "is anything modified" test and the message text come from the same source.

To show the state while the dialog is open, I put a marker in the title. I keep the designer's title, read after `InitializeComponent`, and append " *" whenever the comparison finds a difference. When the user reverts everything, the title returns to the plain text. This is cheap and needs no new control, which matters because the layout lives in the designer code and should not be disturbed from here.

The title has to be refreshed after every change. One option is a call at the end of each of the ten handlers. Instead, I subscribe one shared handler to all ten controls' CheckedChanged events in the constructor, after `setState` and after the snapshot. The designer's handlers were attached in `InitializeComponent`, so they run first and `dat` is already updated when the shared one runs. Subscribing late also means the loading done by `setState` never counts as a user change. The existing handlers stay exactly as they are, including their help texts.

The radio pairs deserve a look. `radioButton_full_CheckedChanged` writes "true" whether the button became checked or unchecked, and the same holds for the other three radio handlers. When the user switches from full screen to window, the sibling that loses its check fires first, and the one gaining it fires last, so the final flag is right. With the shared handler, the title may be recomputed once for the intermediate state, but the last recomputation sees the correct value. That is harmless, so I leave those handlers alone rather than widen this work.

For the cancel button, I ask before calling `Application.Exit()`. If nothing differs, it exits immediately, just as now. If something differs, a message box lists the changed settings and asks whether to exit without saving. The default button is No, so a stray Enter keeps the edits. Answering No returns and leaves the dialog open with everything intact.

For the close box, Alt+F4 and the system menu, I override `OnFormClosing`. There is a trap here. `Application.Exit()` also raises FormClosing on open forms, with `CloseReason.ApplicationExitCall`. If I prompted on every close, the decide button would ask about discarding right after saving, and the cancel button would ask twice. So the override only asks when the reason is `CloseReason.UserClosing`, and it sets `e.Cancel` when the user declines. Exits requested by the two buttons go through unasked, and so does a Windows shutdown, where a modal question would only get in the way.

I also considered a three-way Yes/No/Cancel prompt on the close box that could save as well. That would give the close box a second meaning the cancel button does not have, and it would add a save path outside the decide button. I keep a single question with the same meaning on both paths, and saving stays with the decide button only. The decide button itself needs no change. It still writes every flag and exits.

An example: the dialog opens with `fpsFlag` "false" and the FPS box unticked. The user ticks it, so `fpsFlag` becomes "true" and the title gains " *". Today, pressing cancel exits at once and the tick is lost. With the new code, a box lists "・FPS表示" and waits for an answer. If the user unticks FPS first, `fpsFlag` is back to "false", the marker disappears, and cancel exits with no question. A second example: the user switches from full screen to window and back. `fullScreenFlag` ends at "true" again, the comparison finds no difference, and closing from the title bar just closes.

An odd stored value needs thought. If `vramFlag` holds something other than "true" or "false", `setState` leaves the VRAM box as the designer created it, and the snapshot records that odd value. Once the user toggles the box, the handler writes "true" or "false". That differs from the snapshot even if the box goes back to where it started, so it stays listed as changed. That is correct: saving would now write a different value than the one stored.

The header comment currently says the cancel button discards edits. It has to describe the confirmation, the close box and the title marker instead. The cancel button's summary changes the same way. `setState` and the constructor's existing comments remain accurate.

Tests should pin down several things. A freshly constructed form reports no changes and keeps its designer title. Ticking a box adds the marker, and unticking it removes the marker. Switching a radio pair and switching it back counts as unchanged. The listed names must follow the flag order. The test class constructs `Form1` directly. If any existing test changes a setting and then closes the form, it would now meet a modal question, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Runs the engine settings dialog. The constructor loads stored values into one custamData object,
  * and setState copies its "true"/"false" string flags onto the controls. Each control's change
  * handler shows a help text and writes the matching flag back to that same object. The decide
- * button saves the object and exits; the cancel button exits without saving, so any edits are
- * discarded. Three checkboxes are worded as "do not" options, so for those, checked means the flag
- * is "false".
+ * button saves the object and exits. The cancel button and closing the window exit without saving;
+ * when any flag differs from its value when the dialog opened, the user is first shown the changed
+ * settings and asked to confirm, and the title bar carries a marker while such changes exist.
+ * Three checkboxes are worded as "do not" options, so for those, checked means the flag is "false".
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
 		/// </summary>
 		private custamData       dat;
 		
+		/// <summary>
+		/// Flag values as they stood when the dialog opened, in the order returned by
+		/// currentFlags. Compared against the live values to tell whether anything has changed.
+		/// </summary>
+		private string[]         openedFlags;
+		
+		/// <summary>
+		/// Window title set by the designer, kept so the change marker can be added and removed.
+		/// </summary>
+		private string           baseTitle;
+		
+		/// <summary>
+		/// Names shown to the user for each entry of currentFlags, in the same order.
+		/// </summary>
+		private static readonly string[] flagNames = {
+			"画面表示(フルスクリーン/ウィンドウ)",
+			"線形補完",
+			"グラフィックボードの使用",
+			"簡易半透明処理",
+			"VRAMの使用",
+			"画面モード(32bit/16bit)",
+			"FPS表示",
+			"ログファイルの出力"
+		};
+		
 		public Form1(){
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -34,6 +60,25 @@
 			// Runs after InitializeComponent has wired the handlers, so each Checked value that
 			// changes here also fires its handler and writes the same flag back.
 			setState();
+			
+			// Taken after setState, so the snapshot matches what the dialog shows on opening.
+			openedFlags = currentFlags();
+			baseTitle   = this.Text;
+			
+			// Subscribed only now so that the loading done by setState is not counted as a change.
+			// The handlers wired by InitializeComponent run first, so dat is already updated when
+			// setting_CheckedChanged runs.
+			EventHandler changed = new EventHandler(setting_CheckedChanged);
+			radioButton_full.CheckedChanged  += changed;
+			radioButton_win.CheckedChanged   += changed;
+			checkBox_bilinear.CheckedChanged += changed;
+			checkBox_use3D.CheckedChanged    += changed;
+			checkBox_basic.CheckedChanged    += changed;
+			checkBox_VRAM.CheckedChanged     += changed;
+			radioButton_32.CheckedChanged    += changed;
+			radioButton_16.CheckedChanged    += changed;
+			checkBox_fps.CheckedChanged      += changed;
+			checkBox_log.CheckedChanged      += changed;
 		}
 
 		/// <summary>
@@ -111,6 +156,81 @@
 			textBox_help.Text = "";
 		}
 
+		/// <summary>
+		/// Current flag values in a fixed order matching flagNames.
+		/// </summary>
+		private string[] currentFlags(){
+			return new string[]{
+				dat.fullScreenFlag,
+				dat.bilinearFlag,
+				dat.use3DFlag,
+				dat.basicBlendFlag,
+				dat.vramFlag,
+				dat.graphMode_32,
+				dat.fpsFlag,
+				dat.logValidFlag
+			};
+		}
+
+		/// <summary>
+		/// Names of the settings whose value differs from the one the dialog opened with, one per
+		/// line. Has no characters when nothing has changed.
+		/// </summary>
+		private string changedSettings(){
+			string[] now  = currentFlags();
+			string   list = "";
+			for(int i = 0; i < now.Length; i++){
+				if(now[i] != openedFlags[i]){
+					list += "・" + flagNames[i] + "\r\n";
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from its value when the dialog opened.
+		/// </summary>
+		private bool isModified(){
+			return changedSettings().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows a marker in the title bar while there are unsaved changes.
+		/// </summary>
+		private void updateTitle(){
+			if(isModified()){
+				this.Text = baseTitle + " *";
+			}else{
+				this.Text = baseTitle;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every setting control; runs after the control's own handler has written dat.
+		/// </summary>
+		private void setting_CheckedChanged(object sender, System.EventArgs e){
+			updateTitle();
+		}
+
+		/// <summary>
+		/// Asks whether unsaved changes may be thrown away. Returns true straight away when there
+		/// is nothing to lose, and otherwise only when the user answers yes.
+		/// </summary>
+		private bool confirmDiscard(){
+			string list = changedSettings();
+			if(list.Length == 0){
+				return true;
+			}
+			DialogResult result = MessageBox.Show(this,
+			                        "次の設定が変更されています。\r\n\r\n" + list +
+			                        "\r\n変更を保存せずに終了しますか？",
+			                        baseTitle,
+			                        MessageBoxButtons.YesNo,
+			                        MessageBoxIcon.Question,
+			                        MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 
 		/*------------------------------------
 		@brief   フルスクリーンモード
@@ -265,10 +385,27 @@
 		}
 
 		/// <summary>
-		/// Exits without calling saveFile, so changes made in this session are not written.
+		/// Exits without calling saveFile, so changes made in this session are not written. If any
+		/// setting differs from when the dialog opened, the user is asked first and the dialog
+		/// stays open unless the loss is confirmed.
 		/// </summary>
 		private void button_cancel_Click(object sender, System.EventArgs e){
+			if(!confirmDiscard()){
+				return;
+			}
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Closing from the title bar, the system menu or Alt+F4 also discards the edits, so it gets
+		/// the same question as the cancel button. Closes raised by Application.Exit from the two
+		/// buttons, or by Windows shutting down, are not asked about again.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e){
+			if(e.CloseReason == CloseReason.UserClosing && !confirmDiscard()){
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 	
 	}
